The launcher always prefers Edge when both Edge and Chrome are installed, and it offers no way to change that. Any argument other than the local-test switch is silently ignored. On some school PCs, Edge is locked down or misbehaves with the game, Chrome works fine, or a portable Chromium sits in a folder the search never looks at. Users and whoever sets up the desktop shortcut need a `--navegador=` argument on the command line. It should accept `edge` or `chrome` to choose which browser is tried first, or the path to a browser executable. If an explicit path does not exist, the launcher should say so clearly.

Today Main reads its arguments in a single loop that only reacts to `--local`. It then calls Buscar with no input at all. Buscar walks a fixed array, msedge.exe then chrome.exe. For each executable it checks App Paths in LocalMachine and CurrentUser, then Program Files (x86) and Program Files. Whatever it finds first is launched with the `--app=` flags. The browser order is baked into the array, and the loop comment states outright that every other argument is ignored.

That leaves two real gaps. First, a machine with both browsers always gets Edge, even when whoever maintains the PC would rather use Chrome. Second, a browser outside App Paths and the two Program Files folders can never be used, because nothing lets the user point at it. Both are problems of choosing the browser, so I want one option that covers both rather than two separate switches.

I will accept `--navegador=` with a value. If the value is `edge` or `chrome`, compared without regard to case, it only sets the search order. The other browser still works as a fallback, so a shortcut that says chrome still starts on a PC that only has Edge. Any other non-empty value is taken as the path to an executable and used directly, bypassing Buscar. An empty value, as in a bare `--navegador=`, behaves exactly like no option at all. I match the prefix case-insensitively, since Windows users type switches in any case. `--local` stays an exact match as it is today, so its behaviour does not move.

For the path form I strip surrounding whitespace and stray double quotes from the value. A shortcut target like `"--navegador=C:\Program Files\Chromium\chrome.exe"` arrives as a single argument, but a badly quoted one can leave a quote attached. I then check File.Exists before anything else. If the file is missing, I show an Information message box naming the path and return. I prefer this to silently falling back to Buscar. Someone who typed a path wants that browser, and quietly starting a different one would hide the typo. The existing missing-browser message stays for the search path only. I pass the path through Path.GetFullPath so a relative path is pinned to the working directory at that moment, which matches what the process start would do anyway but makes it explicit.

For the order, the code suggests a couple of alternatives. One is adding a separate Buscar for Chrome. Another is a bool that restricts the search to one browser. A restriction would make `chrome` fail on Edge-only machines, which is worse for a shortcut deployed to many PCs. Duplicating the search loop would double the registry and folder logic. So Buscar gains a `chromePrimero` parameter that only swaps the two entries of `ejecutables`. The body stays the same: the registry loop, the folder fallback and the `null` result. Buscar is private and called only from Main, so changing its signature breaks nothing outside.

The comment inside the folder fallback currently says that Edge found only under Program Files still wins over Chrome registered in App Paths. With the order now selectable, that is only true by default. I reword it to speak of the first browser in the order beating the second. The header comment says Buscar tries Edge before Chrome and that Main simply asks Buscar. That has to mention the new option too, or it becomes false. The loop comment about ignored arguments also has to name the new switch.

Example one: arguments `--navegador=chrome` on a PC with both browsers registered in App Paths. Today the argument is ignored. Buscar returns Edge's App Paths value, and Edge opens the game. With the change, eleccion is "chrome" and chromePrimero is true. `ejecutables` becomes chrome.exe then msedge.exe, and Chrome's App Paths value is returned and launched. On a PC with only Edge, the chrome.exe pass finds nothing in either hive or either folder. The msedge.exe pass then finds Edge, so the result equals today's.

Example two: arguments `--local --navegador=D:\Portables\Chromium\chrome.exe`. Today direccion becomes the localhost address, the second argument is ignored, and Edge or Chrome from the normal search is used. With the change, direccion is still the local address and eleccion is the D: path. If that file exists, it is launched with the same parameter string as always, including the same `--user-data-dir` profile folder. If it does not exist, the message "No se encontro el navegador indicado: " followed by the path appears and nothing starts.

Some edge cases remain. Repeating the option means the last one wins, because the loop simply overwrites eleccion, the same way a repeated `--local` is harmless today. A value like `Chrome` or `EDGE` is handled as a name, not a path, by the case-insensitive Equals. A value of `edge` explicitly gives today's default order. I do not check that an explicit executable is really Chromium-based. If someone points at another browser, the `--app=` flags will probably be ignored or rejected by it. That is the user's choice and the start errors still go through the existing catch and Warning box.

The profile folder, the parameter string, the UseShellExecute setting and the catch around Process.Start all stay untouched. The chosen browser therefore gets the same isolated profile and window size as before. Sharing one profile folder between Edge and Chrome across runs was already possible today on machines where the installed browser changed, so the option does not introduce that situation.

The tests start the launcher through mono with arbitrary arguments joined by spaces, so the new argument is reachable from them without any harness change. A test should pin down several things. A bare `--navegador=` behaves like no argument. `--navegador=chrome` prefers Chrome but still falls back to Edge. A non-existent path produces the not-found message and starts no process. `--local` combined with the option still switches the address. Because the failure paths end in a message box, those cases probably need to run where the box can be dismissed, which still has to be checked against how the existing test drives the executable.

@@ -1,8 +1,9 @@
 /*
- * Opens the game in a Chromium-based browser window. Main picks the address, asks Buscar for a
- * browser executable, creates a per-user profile folder and starts that browser with app-mode
- * flags. If no browser is found or the start throws, it shows a message box and ends. Buscar tries
- * Edge before Chrome, looking first in the registry and then in the usual install folders.
+ * Opens the game in a Chromium-based browser window. Main picks the address, takes the browser
+ * named by --navegador=RUTA or asks Buscar for one, creates a per-user profile folder and starts
+ * that browser with app-mode flags. If no browser is found or the start throws, it shows a message
+ * box and ends. Buscar tries Edge before Chrome (Chrome first with --navegador=chrome), looking
+ * first in the registry and then in the usual install folders.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,39 @@
     static void Main(string[] args)
     {
         string direccion = DIRECCION;
-        // Any "--local" argument switches to the local address; every other argument is ignored.
+        string eleccion = null;
+        // "--local" switches to the local address and "--navegador=" picks the browser (edge,
+        // chrome or a path to an executable); every other argument is ignored.
         foreach (string a in args)
         {
             if (a == "--local") direccion = DIRECCION_LOCAL;
+            else if (a.StartsWith("--navegador=", StringComparison.OrdinalIgnoreCase))
+                eleccion = a.Substring("--navegador=".Length).Trim().Trim('"');
         }
 
-        string navegador = Buscar();
+        string navegador;
+        if (string.IsNullOrEmpty(eleccion)
+            || eleccion.Equals("edge", StringComparison.OrdinalIgnoreCase)
+            || eleccion.Equals("chrome", StringComparison.OrdinalIgnoreCase))
+        {
+            // A browser name only changes the search order; the other browser is still the
+            // fallback.
+            bool chromePrimero = eleccion != null
+                && eleccion.Equals("chrome", StringComparison.OrdinalIgnoreCase);
+            navegador = Buscar(chromePrimero);
+        }
+        else
+        {
+            // Any other value is the path of an executable chosen by hand; it is not searched for.
+            if (!File.Exists(eleccion))
+            {
+                MessageBox.Show(
+                    "No se encontro el navegador indicado: " + eleccion,
+                    "PRILEVIK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            navegador = Path.GetFullPath(eleccion);
+        }
         if (navegador == null)
         {
             MessageBox.Show(
@@ -74,9 +101,11 @@
         }
     }
 
-    static string Buscar()
+    static string Buscar(bool chromePrimero)
     {
-        string[] ejecutables = { "msedge.exe", "chrome.exe" };
+        string[] ejecutables = chromePrimero
+            ? new string[] { "chrome.exe", "msedge.exe" }
+            : new string[] { "msedge.exe", "chrome.exe" };
         foreach (string ejecutable in ejecutables)
         {
             // For each executable the machine-wide hive is checked before the current user's.
@@ -99,8 +128,9 @@
             };
             foreach (string carpeta in carpetas)
             {
-                // The folder fallback runs inside the per-executable loop, so Edge found only
-                // under Program Files still wins over Chrome registered in App Paths.
+                // The folder fallback runs inside the per-executable loop, so the first browser
+                // in the order, found only under Program Files, still wins over the second one
+                // registered in App Paths.
                 string candidato = ejecutable == "msedge.exe"
                     ? Path.Combine(carpeta, @"Microsoft\Edge\Application\msedge.exe")
                     : Path.Combine(carpeta, @"Google\Chrome\Application\chrome.exe");
